Locking the view through the FDT lock does not actually lock the input/output page. The lock flag is only stored, so every field, selector and alarm-logic combo that was editable stays editable until some parameter notification happens to rerun its rule. Even then, several rules leave already-enabled controls alone while locked. Unlocking has the mirror problem: nothing reopens until the next notification.

Locking and unlocking should take effect at once. While locked, no value-dependent control on this page may stay editable. After unlocking, each control should be as editable as the current parameter values allow.

Today the `IsFDTLocked` setter does nothing but assign `blnIsFDTLocked`. The comment above the getter says so plainly: already enabled controls stay as they are until the next notification reruns a rule. The parent page sets this flag with `objInputOutput.IsFDTLocked = blnLocked`. From the point of view of that caller, locking the device page has no visible effect on this child view. Nothing else in this class reacts to the flag changing.

Rerunning the rules on a lock change would not be enough by itself. Most rules are written as "enable only if unlocked, disable always". A locked rerun therefore never closes a control that the value allows and that is already open. `ApplyDo1LogicBuisRule` shows this most clearly. With `lgcSgnlSrc_1` at 2 and the view locked, its branch does nothing at all, so the five DO1 combos keep whatever state they had.

`ApplyPulseModeBuisRule`, `DisableDo1Do2Funct` and `ApplyDo1Do2FunctBuisRule` have the same shape. `ApplyMIDBusinessRules` goes further: it enables `cboVolumePulseUnit` without looking at the lock at all.

The fix has two halves. First, the rules need to compute a target state from the value and then apply it with the lock folded in. A control the value allows becomes enabled when unlocked and disabled when locked. A control the value forbids is disabled either way.

I will put that in one small helper, `SetEditable(Control, bool)`, which sets `Enabled = allowed && !IsFDTLocked`. Every rule then states its table of allowed controls directly, instead of mixing guarded and unguarded assignments. The controls involved are all designer-created WinForms controls that already expose `Enabled`, so they probably all derive from `Control`. That is the only thing the helper relies on. `System.Windows.Forms` is already imported.

Second, the setter has to rerun the rules when the flag actually changes. I compare against the stored value first, so that repeated assignments of the same lock state cost nothing. Then I call a new `ReapplyLockDependentRules` method.

That method is reached from the parent page, which may not be on the control's owning thread. So the setter uses the same InvokeRequired/BeginInvoke pattern that `NotifyChanged` uses for every case. If `InvokeRequired` is true, a handle exists, so BeginInvoke is safe.

The reapply method must not run before `SetAppletItemManagRef` has built `objDtgItems` and `objCurrentCulture`. Every rule reads through both. So it returns early if either is null. A lock set during start-up is then simply stored and picked up by later notifications, exactly as today.

The method also runs each rule inside its own try/catch. That way one unparsable value cannot stop the remaining rules from closing their controls. A caught error is traced through `objDebugger.DTGTraceMessage` with the same message-plus-stack-trace format that `NotifyChanged` uses.

Only the enabling rules are rerun. These are the DO1/DO2 function rule, the pulse mode rule, the three logic-source rules, the MID rule and the simulation-mode rule. `ShowOrHideOutputReadingsGroupBox` and `LimitFreqToolTip` do not depend on the lock. Rerunning them would only reset the scroll position or re-register `limitFreqRange.max` for no reason.

I considered the lighter alternative the code hints at: leave the rules alone and, on lock, walk the page and disable everything. That breaks unlocking. A blanket re-enable would open fields the current values forbid, such as `txtDo2Pulses` when `do1do2Funct` is 1. Only the rules know which fields belong open, so the rules must be the single source of truth.

The group boxes `grpLogic1` and `grpLogic2` stay driven by the value alone, as now. They are containers, and the combos inside them are already lock-gated by the logic-source rules, so nothing inside becomes editable through them.

`ApplyMIDBusinessRules` is the one deliberate behaviour change beyond timing. `cboVolumePulseUnit` was previously enabled even while locked for non-OIML calibration types, and its comment called that out as an exception. A locked view with an editable unit combo is exactly the gap this task targets, so I route it through `SetEditable` and rewrite that comment.

Out-of-range values keep their current meaning. A `do1do2Funct` outside 0–3, a pulse mode outside 0–1, or a logic source outside 0–2 still falls through every branch and changes nothing. Only the simulation-mode and MID rules have a catch-all else, and those keep it, now lock-aware.

One edge deserves care. When the view is locked before any notification has arrived but after the item set exists, the reapply reads the shadow items' current values. Those probably already hold the dataset values, so the resulting states should match what notifications would produce. Convert.ToInt16 of a null value yields 0, which would open, for example, the pulse fields of function 0 on an unlock. That matches what a notification carrying 0 would do today, so I accept it.

Two examples. Take `lgcSgnlSrc_2` at 2 with the view unlocked, so all five DO2 combos are enabled. When the parent sets the lock, today they all stay enabled. With the new lines the setter reruns `ApplyDo2LogicBuisRule`, each combo gets `true && !true`, and all five become disabled. Unlocking reverses this at once instead of waiting for the next change to `lgcSgnlSrc_2`.

Second example: `simulationMode` at 3 while locked. Today `cboDo1Do2Function` keeps its previous state. Now it is disabled, and it opens again on unlock. Simulation values 5 through 8 still disable it in both cases.

A test should pin down four things. Toggling the lock with logic source 2 flips the five combos both ways without any notification. Function value 1 keeps `txtDo2Pulses` disabled after unlocking. An OIML calibration type keeps `cboVolumePulseUnit` disabled after unlocking. Setting the lock before `SetAppletItemManagRef` throws nothing and changes no control.

The property comment and the class header comment both describe the old store-only setter. I rewrite them, along with each rule comment that says a locked branch "leaves" a control as it was.

@@ -5,8 +5,10 @@
  * culture and the shadow item set and registers the items to watch. NotifyChanged then routes each
  * change by item name to a rule method, which rereads that item's current value and enables or
  * disables controls. The rules share objDtgItems, objCurrentCulture, blnConnected and the FDT lock
- * flag, and they run on the control's UI thread. RefreshUI reloads the group titles and the
- * parsing culture, and Destroy releases the item set.
+ * flag, and they run on the control's UI thread. Changing the FDT lock reruns the value-driven
+ * enabling rules at once, so no such control stays editable while the view is locked, and the
+ * allowed ones reopen on unlock. RefreshUI reloads the group titles and the parsing culture, and
+ * Destroy releases the item set.
  */
 using System;
 using System.Windows.Forms;
@@ -438,9 +440,9 @@
         /// </summary>
         internal bool IsFDTLocked
         {
-            // When the lock is set, most rule branches skip their enabling steps but still perform
-            // their disabling steps. The setter only stores the flag, so already enabled controls
-            // stay as they are until the next notification reruns a rule.
+            // While the lock is set, every control whose state depends on a parameter value is
+            // disabled by its rule. A change of the flag reruns those rules at once on the UI
+            // thread, so locking closes the controls and unlocking reopens the allowed ones.
             get
             {
                 return blnIsFDTLocked;
@@ -448,7 +450,68 @@
 
             set
             {
+                if (blnIsFDTLocked == value)
+                {
+                    return;
+                }
+
                 blnIsFDTLocked = value;
+                if (this.InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(ReapplyLockDependentRules));
+                }
+                else
+                {
+                    ReapplyLockDependentRules();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables a control only when the current values allow it and the view is not FDT locked.
+        /// </summary>
+        /// <param name="objControl">Control whose enabled state is set.</param>
+        /// <param name="blnAllowed">Whether the current values allow editing.</param>
+        private void SetEditable(Control objControl, bool blnAllowed)
+        {
+            objControl.Enabled = blnAllowed && !IsFDTLocked;
+        }
+
+        /// <summary>
+        /// Reapplies every lock dependent business rule from the current item values.
+        /// </summary>
+        private void ReapplyLockDependentRules()
+        {
+            // Before SetAppletItemManagRef has built the item set and the culture there is nothing
+            // to read, so the flag is only stored and later notifications apply it.
+            if (null == objDtgItems || null == objCurrentCulture)
+            {
+                return;
+            }
+
+            MethodInvoker[] objRules = new MethodInvoker[]
+            {
+                ApplyDo1Do2FunctBuisRule,
+                ApplyPulseModeBuisRule,
+                ApplyDo1LogicBuisRule,
+                ApplyDo2LogicBuisRule,
+                ApplyDo3LogicBuisRule,
+                ApplyMIDBusinessRules,
+                DisableDo1Do2Funct
+            };
+
+            // Each rule runs on its own, so one failed parse does not keep the others from
+            // bringing their controls in line with the lock.
+            foreach (MethodInvoker objRule in objRules)
+            {
+                try
+                {
+                    objRule();
+                }
+                catch (Exception exc)
+                {
+                    objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Error, exc.Message + exc.StackTrace);
+                }
             }
         }
 
@@ -539,52 +602,42 @@
         {
             // The value 0 opens both pulse counters, 1 or 2 pair DO1 pulses with DO2 state and
             // logic 2, and 3 opens both states and both logic groups. Any other value changes
-            // nothing.
+            // nothing. The fields open only while unlocked and are closed while locked, whereas
+            // the logic groups follow the value alone.
             int objDo1Do2 = Convert.ToInt16(objDtgItems.GetItemCurrentValue("do1do2Funct"), objCurrentCulture.NumberFormat);
             // For example, a value of 0 enables txtDo1Pulses and txtDo2Pulses only when unlocked,
-            // but always disables both state fields and both logic groups.
+            // disables them when locked, and always disables both state fields and both logic
+            // groups.
             if (objDo1Do2 == 0)
             {
-                if (!IsFDTLocked)
-                {
-                    this.txtDo1Pulses.Enabled = true;
-                    this.txtDo2Pulses.Enabled = true;
-                }
-
-                this.txtDo1State.Enabled = false;
-                this.txtDo2State.Enabled = false;
+                SetEditable(this.txtDo1Pulses, true);
+                SetEditable(this.txtDo2Pulses, true);
+                SetEditable(this.txtDo1State, false);
+                SetEditable(this.txtDo2State, false);
                 this.grpLogic1.Enabled = false;
                 this.grpLogic2.Enabled = false;
             }
             else if (objDo1Do2 == 1 || objDo1Do2 == 2)
             {
-                // Here only the two fields are gated by the lock. grpLogic2 is enabled whatever
-                // the lock state.
-                if (!IsFDTLocked)
-                {
-                    this.txtDo1Pulses.Enabled = true;
-                    this.txtDo2State.Enabled = true;
-                }
-
+                // grpLogic2 is enabled whatever the lock state. The combos inside it are gated by
+                // the DO2 logic rule.
+                SetEditable(this.txtDo1Pulses, true);
+                SetEditable(this.txtDo2State, true);
+                SetEditable(this.txtDo1State, false);
+                SetEditable(this.txtDo2Pulses, false);
+                this.grpLogic1.Enabled = false;
                 this.grpLogic2.Enabled = true;
-                this.txtDo1State.Enabled = false;
-                this.txtDo2Pulses.Enabled = false;
-                this.grpLogic1.Enabled = false;
             }
             else if (objDo1Do2 == 3)
             {
                 // Both logic groups are enabled whatever the lock state, while the state fields
                 // need the view to be unlocked.
-                if (!IsFDTLocked)
-                {
-                    this.txtDo2State.Enabled = true;
-                    this.txtDo1State.Enabled = true;
-                }
-
+                SetEditable(this.txtDo1State, true);
+                SetEditable(this.txtDo2State, true);
+                SetEditable(this.txtDo1Pulses, false);
+                SetEditable(this.txtDo2Pulses, false);
                 this.grpLogic1.Enabled = true;
                 this.grpLogic2.Enabled = true;
-                this.txtDo1Pulses.Enabled = false;
-                this.txtDo2Pulses.Enabled = false;
             }
         }
 
@@ -594,26 +647,20 @@
         private void ApplyPulseModeBuisRule()
         {
             // The value 0 makes pulses per unit editable, and 1 makes full-scale frequency
-            // editable. Any other value leaves both fields as they were.
+            // editable, in both cases only while unlocked. Any other value leaves both fields as
+            // they were.
             int objPulseMode = Convert.ToInt16(objDtgItems.GetItemCurrentValue("pulseMode"), objCurrentCulture.NumberFormat);
             if (objPulseMode == 0)
             {
-                if (!IsFDTLocked)
-                {
-                    this.txtPulsesPerUnit.Enabled = true;
-                }
-
-                this.txtFullScaleFrequency.Enabled = false;
+                SetEditable(this.txtPulsesPerUnit, true);
+                SetEditable(this.txtFullScaleFrequency, false);
             }
             else if (objPulseMode == 1)
             {
-                // The field that no longer applies is disabled at once, and its counterpart opens
-                // only when unlocked.
-                this.txtPulsesPerUnit.Enabled = false;
-                if (!IsFDTLocked)
-                {
-                    this.txtFullScaleFrequency.Enabled = true;
-                }
+                // The field that no longer applies is disabled, and its counterpart opens only
+                // when unlocked.
+                SetEditable(this.txtPulsesPerUnit, false);
+                SetEditable(this.txtFullScaleFrequency, true);
             }
         }
 
@@ -626,39 +673,15 @@
             // all five, 1 keeps only the action combo, and 2 opens all five. Other values change
             // nothing.
             int objDo1Logic = Convert.ToInt16(objDtgItems.GetItemCurrentValue("lgcSgnlSrc_1"), objCurrentCulture.NumberFormat);
-            if (objDo1Logic == 0)
-            {
-                this.cboDo1Action.Enabled = false;
-                this.cboEmptyPipeLogic1.Enabled = false;
-                this.cboAlarmLogic1.Enabled = false;
-                this.cboMinAlarmLogic1.Enabled = false;
-                this.cboMaxAlarmLogic1.Enabled = false;
-            }
-            else if (objDo1Logic == 1)
+            if (objDo1Logic == 0 || objDo1Logic == 1 || objDo1Logic == 2)
             {
                 // With source 1 the four alarm combos are always closed, and the action combo
-                // opens only when unlocked.
-                this.cboEmptyPipeLogic1.Enabled = false;
-                this.cboAlarmLogic1.Enabled = false;
-                this.cboMinAlarmLogic1.Enabled = false;
-                this.cboMaxAlarmLogic1.Enabled = false;
-                if (!IsFDTLocked)
-                {
-                    this.cboDo1Action.Enabled = true;
-                }
-            }
-            else if (objDo1Logic == 2)
-            {
-                // With source 2 and the view locked, nothing changes, so the combos keep whatever
-                // state an earlier rule left them in.
-                if (!IsFDTLocked)
-                {
-                    this.cboDo1Action.Enabled = true;
-                    this.cboEmptyPipeLogic1.Enabled = true;
-                    this.cboAlarmLogic1.Enabled = true;
-                    this.cboMinAlarmLogic1.Enabled = true;
-                    this.cboMaxAlarmLogic1.Enabled = true;
-                }
+                // opens only when unlocked. With source 2 and the view locked, all five close.
+                SetEditable(this.cboDo1Action, objDo1Logic != 0);
+                SetEditable(this.cboEmptyPipeLogic1, objDo1Logic == 2);
+                SetEditable(this.cboAlarmLogic1, objDo1Logic == 2);
+                SetEditable(this.cboMinAlarmLogic1, objDo1Logic == 2);
+                SetEditable(this.cboMaxAlarmLogic1, objDo1Logic == 2);
             }
         }
 
@@ -669,35 +692,13 @@
         {
             // Same 0/1/2 scheme as DO1, applied to the DO2 action and alarm combos.
             int objDo2Logic = Convert.ToInt16(objDtgItems.GetItemCurrentValue("lgcSgnlSrc_2"), objCurrentCulture.NumberFormat);
-            if (objDo2Logic == 0)
-            {
-                this.cboDo2Action.Enabled = false;
-                this.cboEmptyPipeLogic2.Enabled = false;
-                this.cboAlarmLogic2.Enabled = false;
-                this.cboMinAlarmLogic2.Enabled = false;
-                this.cboMaxAlarmLogic2.Enabled = false;
-            }
-            else if (objDo2Logic == 1)
-            {
-                this.cboEmptyPipeLogic2.Enabled = false;
-                this.cboAlarmLogic2.Enabled = false;
-                this.cboMinAlarmLogic2.Enabled = false;
-                this.cboMaxAlarmLogic2.Enabled = false;
-                if (!IsFDTLocked)
-                {
-                    this.cboDo2Action.Enabled = true;
-                }
-            }
-            else if (objDo2Logic == 2)
-            {
-                if (!IsFDTLocked)
-                {
-                    this.cboDo2Action.Enabled = true;
-                    this.cboEmptyPipeLogic2.Enabled = true;
-                    this.cboAlarmLogic2.Enabled = true;
-                    this.cboMinAlarmLogic2.Enabled = true;
-                    this.cboMaxAlarmLogic2.Enabled = true;
-                }
+            if (objDo2Logic == 0 || objDo2Logic == 1 || objDo2Logic == 2)
+            {
+                SetEditable(this.cboDo2Action, objDo2Logic != 0);
+                SetEditable(this.cboEmptyPipeLogic2, objDo2Logic == 2);
+                SetEditable(this.cboAlarmLogic2, objDo2Logic == 2);
+                SetEditable(this.cboMinAlarmLogic2, objDo2Logic == 2);
+                SetEditable(this.cboMaxAlarmLogic2, objDo2Logic == 2);
             }
         }
 
@@ -708,35 +709,13 @@
         {
             // Same 0/1/2 scheme as DO1, applied to the DO3 action and alarm combos.
             int objDo3Logic = Convert.ToInt16(objDtgItems.GetItemCurrentValue("lgcSgnlSrc_3"), objCurrentCulture.NumberFormat);
-            if (objDo3Logic == 0)
-            {
-                this.cboDo3Action.Enabled = false;
-                this.cboEmptyPipeLogic3.Enabled = false;
-                this.cboAlarmLogic3.Enabled = false;
-                this.cboMinAlarmLogic3.Enabled = false;
-                this.cboMaxAlarmLogic3.Enabled = false;
-            }
-            else if (objDo3Logic == 1)
-            {
-                this.cboEmptyPipeLogic3.Enabled = false;
-                this.cboAlarmLogic3.Enabled = false;
-                this.cboMinAlarmLogic3.Enabled = false;
-                this.cboMaxAlarmLogic3.Enabled = false;
-                if (!IsFDTLocked)
-                {
-                    this.cboDo3Action.Enabled = true;
-                }
-            }
-            else if (objDo3Logic == 2)
-            {
-                if (!IsFDTLocked)
-                {
-                    this.cboDo3Action.Enabled = true;
-                    this.cboEmptyPipeLogic3.Enabled = true;
-                    this.cboAlarmLogic3.Enabled = true;
-                    this.cboMinAlarmLogic3.Enabled = true;
-                    this.cboMaxAlarmLogic3.Enabled = true;
-                }
+            if (objDo3Logic == 0 || objDo3Logic == 1 || objDo3Logic == 2)
+            {
+                SetEditable(this.cboDo3Action, objDo3Logic != 0);
+                SetEditable(this.cboEmptyPipeLogic3, objDo3Logic == 2);
+                SetEditable(this.cboAlarmLogic3, objDo3Logic == 2);
+                SetEditable(this.cboMinAlarmLogic3, objDo3Logic == 2);
+                SetEditable(this.cboMaxAlarmLogic3, objDo3Logic == 2);
             }
         }
 
@@ -746,17 +725,11 @@
         private void ApplyMIDBusinessRules()
         {
             // The volume pulse unit is disabled when the calibration type matches either
-            // DiagConstants OIML class value, and enabled for every other value.
+            // DiagConstants OIML class value. For every other value it is enabled while unlocked
+            // and disabled while locked, like the other rules.
             int objCalibrationType = Convert.ToInt16(objDtgItems.GetItemCurrentValue("sensorCalibrationType"), objCurrentCulture.NumberFormat);
-            if (objCalibrationType == DiagConstants.OIML_Certified_Class1 || objCalibrationType == DiagConstants.OIML_Certified_Class2)
-            {
-                this.cboVolumePulseUnit.Enabled = false;
-            }
-            else
-            {
-                // This enabling step is not gated by the FDT lock, unlike the other rules.
-                this.cboVolumePulseUnit.Enabled = true;
-            }
+            bool blnOimlCertified = objCalibrationType == DiagConstants.OIML_Certified_Class1 || objCalibrationType == DiagConstants.OIML_Certified_Class2;
+            SetEditable(this.cboVolumePulseUnit, !blnOimlCertified);
         }
 
         /// <summary>
@@ -765,19 +738,10 @@
         private void DisableDo1Do2Funct()
         {
             // Simulation mode values 5 through 8 disable the function selector. Any other value
-            // re-enables it only when unlocked, and otherwise leaves it as it was.
+            // enables it when unlocked and disables it when locked.
             int objSimMode = Convert.ToInt16(objDtgItems.GetItemCurrentValue("simulationMode"), objCurrentCulture.NumberFormat);
-            if (objSimMode == 5 || objSimMode == 6 || objSimMode == 7 || objSimMode == 8)
-            {
-                this.cboDo1Do2Function.Enabled = false;
-            }
-            else
-            {
-                if (!IsFDTLocked)
-                {
-                    this.cboDo1Do2Function.Enabled = true;
-                }
-            }
+            bool blnSimulating = objSimMode == 5 || objSimMode == 6 || objSimMode == 7 || objSimMode == 8;
+            SetEditable(this.cboDo1Do2Function, !blnSimulating);
         }
 
         /// <summary>
